On the page records screen, an administrator who searches for a group of pages and then edits or deletes one of them loses the search. The grid goes back to every record and the first-level filter jumps back to "all", so the same search has to be entered again for each record worked on. After an edit or a delete, the grid should still show the last search, with both menu level filters matching it. If a menu level searched for no longer exists, the full list should come back. Adding a page should still show the full list.

BindData is what fills the grid after a change, and it knows only one thing: GetPageAll, sorted by ID descending. btnSearch_Click works out five criteria, hands them to GetPageSearch, binds the result and then forgets them. Nothing carries the criteria past that request, so the next call to BindData replaces the search result with the whole table. The header comment says the dropdowns and grid are rebuilt after each change, which makes this happen on every edit and delete.

The first-level search list has the same problem. InitDropDownList rebuilds ddlFirstID from its "all" entry and the first-level rows and never selects anything afterwards, so the list falls back to its first item. If I only fixed the grid, it would stay filtered while the list above it claimed "all", which is worse than today. Both have to follow the same remembered search.

Take a search with first level 3, no second level, deletion flag 0 and the name "log". Today the grid is bound from GetPageSearch(-1, 3, -1, 0, "log", ""), and the next BindData binds GetPageAll with ddlFirstID back on "-1". With the new code the array { 3, -1, 0, "log", "" } is kept, so after a delete BindData makes the same GetPageSearch call again and ddlFirstID is put back on "3".

I could have BindData read the search controls directly, with no extra state. That is wrong whenever somebody changes a filter without pressing search: an edit would then quietly apply criteria that were never submitted. It would also tie the result to whether the lists had already been rebuilt. Keeping the criteria of the last search that was actually run avoids both. View state fits because it lives exactly as long as the page does, and an array of integers and strings serializes there without trouble. The dropdowns probably depend on view state already to keep their items between postbacks.

The criteria are stored only after the bind has succeeded. If they were stored first, a search that throws would be remembered, and the next edit or delete would repeat it and fail for a reason that has nothing to do with the edit or the delete. As it stands, a failing search shows its usual alert and leaves the previously remembered one in place.

Restoring the levels takes more than setting ddlFirstID. The second-level list may hold the children of another first level if the administrator changed the filter without searching, so it has to be refilled for the remembered one before its value is selected. ddlFirstID_SelectedIndexChanged already serves as the handler for that choice, so I call it instead of writing a second copy of the fill. It also hides the add/edit panel; that should be harmless here, because the restore does nothing until a search has been remembered and the panel is probably closed by the time a rebuild runs. The name, path and deletion controls are not touched by the rebuild, so I leave them as typed.

A delete can remove the very level the search was about. Suppose the search was for first level 3 and second level 12, and the record behind 12 is deleted. Repeating that search would probably give an empty grid, under a list that no longer offers 12. FindByValue("12") then finds nothing, so the search is forgotten, the first level returns to "all", the second-level list is refilled to match, and BindData falls through to GetPageAll. A missing first level ends the same way. A search without a level holds -1, which both lists carry as their "all" item, so it is always found.

Adding is deliberately different. The comment in btnAddSubmit_Click promises that the new record shows at once, and a new page need not match the active search at all. I therefore clear the remembered search after InsertPage, which leaves the full list and ddlFirstID on "all", exactly as now. Clearing it after the insert means a failed insert does not cost the administrator the search. An edit has no such promise: a record renamed so that it no longer matches "log" leaves the grid, which is what a filtered list should do.

On a first request nothing is remembered, so InitDropDownList selects nothing and BindData takes the same GetPageAll path as before. The admin tests fetch this page with a plain GET, and that request gets what it gets today.

Tests should pin down that a search followed by an edit or a delete shows only matching rows, with both level lists on the searched values. They should also cover a filter changed but not searched, which must not be applied; a delete that removes the searched level, which must bring back every record; and an add during an active search, which must show the new page. The order of search results stays whatever GetPageSearch returns, so no test should expect descending IDs there.

@@ -6,7 +6,7 @@
  * field carries the grid selection to edit and delete. A save runs the panel's custom validators,
  * then checks name and OrderID uniqueness, and only then builds the entity with GetSource. After
  * each change the dropdowns and grid are rebuilt so new or removed first-level entries appear at
- * once.
+ * once. The last search stays applied after an edit or delete; an add returns to the full list.
  */
 using System;
 using System.Data;
@@ -104,8 +104,14 @@
         /// </summary>
         private void BindData()
         {
-            // Shows every record, highest ID first, with no filter; a search replaces this until
-            // the next call.
+            // Repeats the last search if there is one; otherwise shows every record, highest ID
+            // first.
+            if (SearchFilter != null)
+            {
+                BindSearch(SearchFilter);
+                return;
+            }
+
             DataView dv = DatabaseProvider.GetInstance().GetPageAll().DefaultView;
             dv.Sort = "ID DESC";
             GridViewShow.DataSource = dv;
@@ -149,6 +155,8 @@
                     ddlFirstIDAdd.Items.Add(li);
 
                 }
+                RestoreLevelFilter();
+
                 //增加页面分类列表
                 dt = DatabaseProvider.GetInstance().GetMenuByCode("PageCategory");
                 ddlCategoryCode.Items.Clear();
@@ -252,12 +260,59 @@
                 {
                     intSecondID = System.Convert.ToInt32(ddlSecondID.SelectedValue);
                 }
-                // The first argument is the record ID, which btnEdit_Click fills with the
-                // selection; here -1 leaves it open like the other filters.
-                GridViewShow.DataSource = DatabaseProvider.GetInstance().GetPageSearch(-1, intFirstID, intSecondID, IsDel, strName, strFilePath).DefaultView;
-                GridViewShow.DataBind();
+                object[] filter = new object[] { intFirstID, intSecondID, IsDel, strName, strFilePath };
+                BindSearch(filter);
+                // Kept only once the search has worked, so a failing one is never repeated.
+                SearchFilter = filter;
             }
             catch { utils.JsAlert(Resources.Resource.MsgErrSearchFail); }
+        }
+        /// <summary>
+        /// 最近一次查询条件 (FirstID, SecondID, IsDel, Name, FilePath)，未查询时为 null
+        /// </summary>
+        private object[] SearchFilter
+        {
+            get { return ViewState["SearchFilter"] as object[]; }
+            set { ViewState["SearchFilter"] = value; }
+        }
+        /// <summary>
+        /// 按查询条件绑定数据表格
+        /// </summary>
+        private void BindSearch(object[] filter)
+        {
+            // The first argument is the record ID, which btnEdit_Click fills with the selection;
+            // here -1 leaves it open like the other filters.
+            GridViewShow.DataSource = DatabaseProvider.GetInstance().GetPageSearch(-1, (int)filter[0], (int)filter[1], (int)filter[2], (string)filter[3], (string)filter[4]).DefaultView;
+            GridViewShow.DataBind();
+        }
+        /// <summary>
+        /// 列表重建后恢复查询的一二级菜单
+        /// </summary>
+        private void RestoreLevelFilter()
+        {
+            object[] filter = SearchFilter;
+            if (filter == null)
+                return;
+
+            string firstID = filter[0].ToString();
+            string secondID = filter[1].ToString();
+            if (ddlFirstID.Items.FindByValue(firstID) != null)
+            {
+                // The second-level list must match the first level before its value is selected.
+                ddlFirstID.SelectedValue = firstID;
+                ddlFirstID_SelectedIndexChanged(ddlFirstID, null);
+                if (ddlSecondID.Items.FindByValue(secondID) != null)
+                {
+                    ddlSecondID.SelectedValue = secondID;
+                    return;
+                }
+            }
+
+            // A searched level no longer exists, so the search is dropped and both lists go back
+            // to "all".
+            SearchFilter = null;
+            ddlFirstID.SelectedIndex = 0;
+            ddlFirstID_SelectedIndexChanged(ddlFirstID, null);
         }
         /// <summary>
         /// 改变删除标记格式
@@ -398,9 +453,10 @@
                     return;
                 }
 
-                // After the insert the panel closes and lists and grid are rebuilt so the new
-                // record shows at once.
+                // After the insert the panel closes and lists and grid are rebuilt. The search is
+                // dropped, because the new record need not match it and has to show at once.
                 DatabaseProvider.GetInstance().InsertPage(this.GetSource());
+                SearchFilter = null;
                 PanelShow.Visible = false;
                 InitDropDownList();
                 BindData();
